The frame-by-frame animation tests cannot say where an ordering check broke. Each loop asserts a bare condition after every frame, so a failure shows only that some frame went wrong, not which frame or which rule. The palette test also waits for the colour box with a loop that has no frame limit, so if the box never lands the test hangs instead of failing. I want per-frame failures to name the rule and the frame number. Every wait for an animation should be bounded and should fail with a clear message. None of the existing checks should be dropped.

The tests that pin down animation order all follow one pattern. They run a loop of a fixed length, call Run ("frames 1") each time round, and assert one or two conditions with Assert.True. The menu loop checks that the height stays 2 until the width is 800 and that the backdrop stays clear until then. The message box loop checks the same widening rule plus the headline staying clear until the height passes 970. The pop-up loop checks its own widening rule and that the text stays clear until the size is exactly 600 by 200. These are good checks. When one fails, though, xunit reports only that a boolean was false. It does not report which of the two conditions it was or on which of the 120 or 150 frames it happened.

That gap matters because these tests exist to catch ordering slips. Fading starts a frame too early, or the height grows before the width finishes. Knowing that frame 37 broke the rule, rather than "some frame", is most of the diagnosis. Today someone has to add temporary logging or step through to get that.

The palette test has a second, sharper weakness. It waits for the colour box with `while (startScreen && colorBox.localPosition != palette.GetChild (4).localPosition) Run ("frames 1");`. That loop ends only when the box lands or the start screen is destroyed. If a regression stops the box short of its target while the screen stays alive, the loop never ends and the test run hangs instead of reporting a failure. The later wait in the same test is bounded, `for (int i = 0; i < 120 && startScreen; i++)`, followed by Assert.True (startScreen == null). That one fails properly but again says nothing about what it was waiting for.

So I want two small helpers on the test class. Both live in this file because both are about this file's job: stepping frames one at a time and judging the animation state between them. The first, EachFrame, takes a frame count and any number of labelled conditions. It runs single frames and, after each one, asserts every condition with a message naming the condition, the frame and the total. The second, RunUntil, takes a condition, a frame limit and a description of what is awaited. It steps frames until the condition holds and fails with a message if the limit is reached first.

For the labelled conditions I use a params array of named tuples, (string what, System.Func<bool> holds). At the call sites each check then reads as a short phrase next to its lambda, and the loops collapse into one call. A tuple literal whose second element is a lambda converts element by element to the target tuple type, so the lambdas become Func<bool> without casts. I considered a single Func<string> that returns a failure message or null. That pushes the message building into every call site and makes the conditions harder to read than the bare boolean expressions they are now. Two parallel arrays of labels and lambdas would be worse still.

The message text is built as what + " failed on frame " + frame + " of " + frames, with the frame counted from 1. A failure is then given as the first frame that broke the rule, which is how one describes it when talking about it. In the menu loop, if the height left 2 while the width was still 600 on the 37th frame, the present code reports a false Assert.True and nothing more. With the helper the report reads "menu stays 2 high until it is 800 wide failed on frame 37 of 120". The conditions themselves are copied character for character from the present loops, so exactly the same states pass and fail. Only the report changes.

RunUntil checks the condition before running each frame, just as the present while and for loops do. If the condition already holds, no frame runs. After limit frames it asserts the condition once more, so a condition that becomes true on the very last frame still passes. For the second palette wait this gives exactly today's behaviour. Today the for loop runs at most 120 frames while the start screen exists. With RunUntil (() => startScreen == null, 120, ...) at most 120 frames run and the wait stops as soon as the screen is gone. I keep the following Assert.True (startScreen == null) as it is. It is redundant now, but it is one of the test's stated checks and dropping checks is not part of this work. The comment above it, saying the screen must be gone within up to 120 more frames, stays true.

For the first palette wait I have to choose a limit, since today there is none. The condition keeps both exits of the while loop: !startScreen || colorBox.localPosition == palette.GetChild (4).localPosition. Unity's Vector3 equality is the approximate one, and == is exactly the negation of the != used now, so the landing test does not change. I pick 600 frames. That is a generous ceiling, well beyond the 120 the test allows for the shrink that follows, so a normal move should never come near it. A real stall then fails with "still waiting for the colour box to land on its target after 600 frames" instead of hanging. Bounding this loop is a sharpening, not a loosening. Every run that passes today with the move finishing inside 600 frames still passes, and the assertions after the loop are untouched.

The loop that tracks the pulse peak after buying Theme2 is not a check. It accumulates a maximum, and the assertions come after it, so it does not fit EachFrame and I leave it alone. The same goes for the camera test's Run ("frames 100"). That test asserts exact end values after exactly 100 frames, and turning it into a wait would weaken what it pins down, so it stays as it is.

The doc comment on the menu test describes the rules in prose: the menu may only widen while its height stays 2, and the backdrop stays clear until the width reaches 800. Those rules are unchanged, so the comment stays accurate. The labels I pass are short restatements of the same rules, which keeps the failure message and the doc comment in agreement. In the pop-up test I keep the comment saying the text may only show once the size is exactly 600 by 200 directly above the call, next to the condition it explains.

On edge cases: EachFrame with an empty checks array would just run frames, which is harmless. No call site passes none. A condition that throws, for example because an object was destroyed mid-loop, surfaces as that exception from inside the helper, just as it would from the inline loop today. RunUntil with a limit of 0 would only assert the condition once, which is also sensible. Both helpers use only Run and xunit's Assert.True, both already used here, though in its (bool, string) form for the first time, plus System.Func, which the file already reaches through the System namespace as it does with System.Math.Max.

What the tests pin down afterwards is the same set of facts. The menu, message box and pop-up never grow before they reach full width, and their contents stay clear until the stated size. The palette reaches its target, then shrinks into the player while the start screen still exists, and the screen is gone within 120 frames. On top of that, every per-frame failure names its rule and frame, and no wait in this class can run forever.

@@ -11,6 +11,32 @@
 // Jobs 17 and 18: animations, camera and floor light.
 public class PresentationTests : GameTest {
 	/// <summary>
+	/// Runs the given number of single frames and checks every condition after each one. A
+	/// condition that fails names itself and the frame it failed on, counted from 1, so a broken
+	/// order shows where it broke.
+	/// </summary>
+	void EachFrame (int frames, params (string what, System.Func<bool> holds)[] checks) {
+		for (int frame = 1; frame <= frames; frame++) {
+			Run ("frames 1");
+			foreach (var check in checks)
+				Assert.True (check.holds (), check.what + " failed on frame " + frame + " of " + frames);
+		}
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, but no more than the limit. The condition is
+	/// checked before each frame, so nothing runs if it already holds. A wait that reaches the
+	/// limit fails and says what it was waiting for, instead of running on forever.
+	/// </summary>
+	void RunUntil (System.Func<bool> done, int limit, string what) {
+		for (int frame = 0; frame < limit; frame++) {
+			if (done ()) return;
+			Run ("frames 1");
+		}
+		Assert.True (done (), "still waiting for " + what + " after " + limit + " frames");
+	}
+
+	/// <summary>
 	/// On every frame the menu may only widen while its height stays 2, and the backdrop stays
 	/// clear until the width reaches 800. So growing and fading both wait for the widening.
 	/// </summary>
@@ -21,11 +47,9 @@
 		RectTransform menu = Named ("Menu(Clone)").GetComponent<RectTransform> ();
 		Image backdrop = Named ("Backdrop").GetComponent<Image> ();
 		Transform inner = Named ("Box").transform;
-		for (int i = 0; i < 120; i++) {
-			Run ("frames 1");
-			Assert.True (menu.sizeDelta.y == 2 || menu.sizeDelta.x == 800);
-			Assert.True (backdrop.color.a == 0 || menu.sizeDelta.x == 800);
-		}
+		EachFrame (120,
+			("menu stays 2 high until it is 800 wide", () => menu.sizeDelta.y == 2 || menu.sizeDelta.x == 800),
+			("backdrop stays clear until the menu is 800 wide", () => backdrop.color.a == 0 || menu.sizeDelta.x == 800));
 		Assert.Equal (new Vector2 (800, 900), menu.sizeDelta);
 		// Alpha ends at 0.8 to two decimals, and the inner box scale ends at 1.
 		Assert.Equal (0.8f, backdrop.color.a, 2);
@@ -36,11 +60,9 @@
 		Run ("press Resume", "hit Obstacle", "frames 61");
 		RectTransform box = Named ("MsgBox(Clone)").GetComponent<RectTransform> ();
 		Text headline = Named ("Headline").GetComponent<Text> ();
-		for (int i = 0; i < 120; i++) {
-			Run ("frames 1");
-			Assert.True (box.sizeDelta.y == 2 || box.sizeDelta.x == 800);
-			Assert.True (headline.color.a == 0 || box.sizeDelta.y > 970);
-		}
+		EachFrame (120,
+			("box stays 2 high until it is 800 wide", () => box.sizeDelta.y == 2 || box.sizeDelta.x == 800),
+			("headline stays clear until the box passes 970 high", () => headline.color.a == 0 || box.sizeDelta.y > 970));
 		Assert.Equal (new Vector2 (800, 1000), box.sizeDelta);
 		Assert.Equal (1f, headline.color.a, 1);
 	}
@@ -54,12 +76,10 @@
 		Text text = new GameObject ("Text", typeof (RectTransform), typeof (Text)).GetComponent<Text> ();
 		text.transform.SetParent (popUp.transform, false);
 		RectTransform rect = popUp.GetComponent<RectTransform> ();
-		for (int i = 0; i < 150; i++) {
-			Run ("frames 1");
-			Assert.True (rect.sizeDelta.y == 2 || rect.sizeDelta.x == 600);
-			// The text may only show once the size is exactly 600 by 200.
-			Assert.True (text.color.a == 0 || rect.sizeDelta == new Vector2 (600, 200));
-		}
+		// The text may only show once the size is exactly 600 by 200.
+		EachFrame (150,
+			("pop-up stays 2 high until it is 600 wide", () => rect.sizeDelta.y == 2 || rect.sizeDelta.x == 600),
+			("text stays clear until the pop-up is 600 by 200", () => text.color.a == 0 || rect.sizeDelta == new Vector2 (600, 200)));
 		Assert.Equal (1f, text.color.a, 1);
 	}
 
@@ -98,7 +118,9 @@
 		Transform palette = Named ("Palette").transform;
 		Transform colorBox = palette.GetChild (0);
 		Named ("TitleBox").GetComponent<GameOverScreen> ().ShrinkColorPicker ();
-		while (startScreen && colorBox.localPosition != palette.GetChild (4).localPosition) Run ("frames 1");
+		// The move is bounded so that a box that never lands fails the test instead of hanging it.
+		RunUntil (() => !startScreen || colorBox.localPosition == palette.GetChild (4).localPosition, 600,
+			"the colour box to land on its target");
 		Assert.Equal (2f, palette.localScale.x);
 
 		Run ("frames 1");
@@ -108,7 +130,7 @@
 		Assert.True (startScreen != null);
 		// Within up to 120 more frames the screen must be gone and the palette at the player's
 		// scale, to within 0.01.
-		for (int i = 0; i < 120 && startScreen; i++) Run ("frames 1");
+		RunUntil (() => startScreen == null, 120, "the start screen to be destroyed");
 		Assert.True (startScreen == null);
 		Assert.Equal (Player.transform.localScale.x, palette.localScale.x, 0.01f);
 	}
